The per-user flood limit for group messages is fixed at one second. Operators cannot lengthen it for busy groups where users spam bets. They also cannot switch it off for quiet groups, where a quick correction gets refused. The interval should be adjustable at runtime in milliseconds, keep today's one-second default, and have a way to disable the limit entirely.

Today ShouDaoXiaoXi keeps a timestamp per user in _keHuDic. It refuses a message when that stamp plus a literal 1000 milliseconds is still later than DateTime.Now. A refused message gets the EJI reply, an info log, and is not queued. An accepted message is queued as a BK and moves the stamp. The 1000 is written into the comparison itself, so the only way to change the throttle is a rebuild. The file header comment also states it as "one queued message per second".

I want a public int property next to _keHuDic that holds the interval in milliseconds. It defaults to 1000, so behaviour is unchanged unless someone sets it. It follows the same backing-field-plus-expression-bodied-property pattern as IsStart, MergeMsg and the other system fields. The property could instead live in the CF settings that the TG_ShaoNianYi property loads, next to YA, the cancel window. But that would change a stored settings format, and it would mean defining a member on a class defined elsewhere. A property on this singleton lets the UI set it the same way it sets IsStart or CurClient.

ShouDaoXiaoXi runs on whatever thread delivers messages, and the setter may be called from the UI. So I read the property once into a local at the start of the check. Both the enable test and the AddMilliseconds call then use the same value. A value of zero or below turns the limit off. I put that test in front of the ContainsKey check, so the refusal branch cannot run. Control then falls into the existing else branch, which stamps the user. That stamp is harmless, and the accept path stamps again anyway. If someone later raises the interval again, the stored stamps are still current. Negative values are treated like zero rather than rejected, which matches how YA already treats zero or below as "no limit". The EJI refusal text probably mentions timing only loosely, and I leave it alone.

Two comments become false and need mending. The inline comment with the 0.4 s and 1.1 s examples has to say they hold for the default. The header sentence about one message per second has to mention the configurable interval. The worker loop's own one-second pacing is separate and stays. A test should pin down that the default still refuses at 0.4 s and queues at 1.1 s. It should also show that a zero interval queues everything, and that a larger interval refuses messages the default would accept.

Some examples follow. With the property set to 3000, a second message 2 s after the last accepted one is queued today, because 2 s exceeds the fixed 1000 ms. Under the new lines it is refused with EJI and the stamp does not move. With the property set to 0, a message 0.4 s after the previous one is refused today. Under the new lines it is enqueued, and the record event fires as before.

@@ -1,7 +1,8 @@
 /*
  * Turns group chat messages into queued requests and answers them in the chat. ShouDaoXiaoXi
  * accepts messages only from the chat whose id is CurClient's KAQ and skips the user whose id is
- * CurrentBL.KAQ. It limits every other user to one queued message per second and enqueues each
+ * CurrentBL.KAQ. It limits every other user to one queued message per KeHuFangDouHaoMiao
+ * milliseconds (one second by default, no limit at zero or below) and enqueues each
  * accepted message as a BK. KeHuChangDiZhunBei is started by the private constructor through
  * N.NO.A and dequeues one BK per pass. For each one it looks up the sender's CJ record, picks a BO
  * mode with ChuLiFangShi and replies through SendMsg, which sends nothing unless IsStart is true
@@ -148,6 +149,15 @@
 		/// 客户防抖
 		/// </summary>
 		private ConcurrentDictionary<string, DateTime> _keHuDic = new ConcurrentDictionary<string, DateTime>();
+		/// <summary>
+		/// Minimum gap in milliseconds between two queued messages of one user. Zero or below
+		/// turns the limit off, so every message from the current chat is queued.
+		/// </summary>
+		private int _keHuFangDouHaoMiao = 1000;
+		/// <summary>
+		/// 客户防抖间隔(毫秒)
+		/// </summary>
+		public int KeHuFangDouHaoMiao { get => this._keHuFangDouHaoMiao; set => this._keHuFangDouHaoMiao = value; }
 		/// <summary>
 		/// 客户最后一次下注
 		/// </summary>
@@ -988,11 +998,14 @@
 			if (userId != this.CurrentBL?.KAQ)
 			{
 				bool ruDui = true;
-				if (this._keHuDic.ContainsKey(userId))
-				{
-					// The window runs from the last accepted message. A message 0.4 s after it is
-					// refused and does not move the time, and one 1.1 s after it is queued.
-					if (this._keHuDic[userId].AddMilliseconds(1000) > DateTime.Now)
+				// Read once so a change from another thread cannot split the test below.
+				int fangDou = this.KeHuFangDouHaoMiao;
+				if (fangDou > 0 && this._keHuDic.ContainsKey(userId))
+				{
+					// The window runs from the last accepted message for KeHuFangDouHaoMiao
+					// milliseconds. With the default 1000, a message 0.4 s after it is refused and
+					// does not move the time, and one 1.1 s after it is queued.
+					if (this._keHuDic[userId].AddMilliseconds(fangDou) > DateTime.Now)
 					{
 						ruDui = false;
 						await this.SendMsg(b.rl.EJI(), userId, userName);
